The slim form reference view loses its owner in cases where the owner is known. A view built from a revision never carries an owner id, even when the parent entity is passed in, and a live reference that has no owner of its own yet gets none either. Only a missing live reference falls back to the parent today. Please make the owner id follow the parent entity in all of these cases, including a missing revision, so that consumers can tell where a reference belongs. A live reference's own owner must still take precedence.

The view has an OwnerEntityId, but whether it gets filled depends on which road the data takes. For a live FormReference it comes from sourceEntity.Owner. When the live source is null, it comes from parentEntity. For a FormReferenceRevision it is never set, and the comment at the top of that method says so outright: not even parentEntity is used, and a null revision leaves the view data wholly untouched.

There is a second, quieter gap on the live side. If the FormReference exists but its Owner is null, nothing happens to OwnerEntityId, although parentEntity is a parameter of the same method. So a reference that does not exist yet gets a better answer than one that exists without being attached. That is the wrong way round: the parent is just as good a source of the owner in both cases, and the null-source branch already treats it as the owner.

The rule I want is therefore short: the live reference's own Owner wins, and parentEntity stands in wherever there is no such owner to read. The precedence matters, because a view can be requested under a parent that is not the stored owner, and the stored relation should not be overridden by the way the view was reached. So the existing check on sourceEntity.Owner stays as it is, with the same call, and only its missing else case gains behaviour.

For revisions I take parentEntity and nothing else. One could try to read an Owner from the revision itself, as the live path does, but nothing in this method suggests that FormReferenceRevision offers one, and I do not want to lean on a guess. The parent is handed to the method already. I set the owner id ahead of the null check on the revision, so a missing revision behaves like a missing live reference: the owner id is filled from the parent and the control name, reference kind and query instance id are left alone.

That gives three spots that need the same guarded step, so I put it in one private method, CopyOwnerEntityIdFromParent, and let the null-source branch use it as well. Writing the null test and the assignment out three times would invite the paths to drift apart again, which is the very problem here. I considered folding the own owner into the same method as a second object parameter, but that would change the static type with which Owner reaches EntityService.GetEntityId. If that method has typed overloads, the call could then resolve differently, and keeping the two calls apart avoids the question. The method is an instance method, since EntityService may well be a member inherited from the base class rather than a static type.

Take a live reference with ControlName "CustomerPicker", a null Owner, and a parent form whose id resolves to F. Under the present lines OwnerEntityId keeps whatever the fresh view data holds, so the consumer sees no owner. Under the new lines the else case runs and OwnerEntityId becomes F. If the same reference has an Owner whose id resolves to G, the result is G both before and after, whatever the parent is.

Now take a revision with ControlName "CustomerPicker" under the same parent. Today the name is copied and the owner id is untouched; afterwards the name is copied and OwnerEntityId is F. With a null revision and that parent, today nothing at all is set, and afterwards the owner id alone is F. With a null parentEntity the new step does nothing, so a revision view without a parent comes out as it does now.

One thing still has to be checked: what parentEntity is on the revision path. It may be the live parent or a revision of it. GetEntityId already receives an object typed parent in the live null-source branch, so the call compiles, but whether it yields the entity's id or something else for a revision parent depends on the entity service. Consumers that read an empty owner id as a sign of a revision view would also notice the difference; that is probably not something anyone relies on, but it is worth a look.

Tests should pin down the precedence first: own owner G with parent F gives G. Then the fallbacks, each expecting F: live reference without an owner, null live reference, revision, null revision. A last pair should pass a null parent on both paths and assert that OwnerEntityId is not assigned, ideally by presetting a value on the view data and finding it unchanged. The comments that describe the old split, in the header and in both methods, have to be reworded along with the code, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds a slim view of a form reference from either the live FormReference or a
  * FormReferenceRevision: its control name, reference kind, query-instance id and owner id. Both
  * copy methods read the source's fields and turn related entities into ids through
- * EntityService.GetEntityId with the current session. When a related entity is null, the matching
- * id is left untouched.
+ * EntityService.GetEntityId with the current session. The owner id comes from the live reference's
+ * own Owner where there is one, and otherwise from the parent entity the view is built under. When
+ * there is no related entity to read an id from, the matching id is left untouched.
  */
 #region Using
 
@@ -46,19 +47,21 @@
                     resultViewData.QueryInstanceId = EntityService.GetEntityId(session, sourceEntity.QueryInstance);
                 }
 
-                // The entity's own Owner is used here; parentEntity is read only in the
-                // null-source branch.
+                // The entity's own Owner always wins, even when the view is requested under a
+                // different parent; parentEntity only stands in while the reference has no owner
+                // of its own.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else
+                {
+                    CopyOwnerEntityIdFromParent(session, resultViewData, parentEntity);
+                }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerEntityIdFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -69,8 +72,11 @@
             FormReferenceRevision sourceEntity,
             int depth, IEnumerable<Filter> filter)
         {
-            // This path never sets OwnerEntityId, not even from parentEntity, and a null revision
-            // leaves the view data wholly untouched.
+            // On this path OwnerEntityId is taken from parentEntity alone. It is set before the
+            // null check, so that a null revision still yields the owner id, just as a null
+            // source does in CopyFromEntity; all other fields then keep their defaults.
+            CopyOwnerEntityIdFromParent(session, resultViewData, parentEntity);
+
             if (sourceEntity != null)
             {
                 resultViewData.ControlName = sourceEntity.ControlName;
@@ -82,5 +88,18 @@
                 }
             }
         }
+
+        // Fills OwnerEntityId from the parent entity the view is built under. Meant for the cases
+        // in which the source itself offers no owner; without a parent the id is left untouched.
+        private void CopyOwnerEntityIdFromParent(
+            RiaSession session,
+            FormReferenceQueryInstanceIdViewData resultViewData,
+            object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
     }
 }
